A log call can carry either a format string or its own metadata, never both. Callers who want a formatted message with per-call metadata must format it themselves, so the work happens even when the level is filtered out, and a bad format string throws in their own code.

Let the Log, Debug and Error families take a format and metadata together, with and without a tag, with the same filtering and failure handling as the other calls. When a call with metadata fails, the error report should show its keys and values rather than a type name. Existing calls must keep their results.

The logger has three places where real work happens. LogTag joins its arguments, LogTagFormat fills a format string, and LogTagMeta joins arguments and merges a per-call map over the base map. The comment in LogTagMeta says outright that only that path merges maps and that the other two pass baseMeta directly. So formatting and per-call metadata are each available, but they exclude each other.

A small example shows the gap. Take a base map of {UserId:7}, a per-call map of {screen:shop}, no serializer, the format "Loaded {0} of {1}" and the arguments 3 and 5. LogTagFormat yields "Loaded 3 of 5", but the provider only gets {UserId:7}. LogTagMeta delivers both keys, but it treats the format as one more piece to join, so the text comes out as "Loaded {0} of {1} 3 5". Neither is what the caller means.

The obvious workaround is to call String.Format first and hand the result to LogMeta. That loses three things. The string is built before isEnableLogLevel gets a say, so a filtered debug message still costs its formatting. A malformed format throws in the caller instead of being caught here. The arguments also skip the conversion to strings that the logger applies before formatting.

My first thought is an overload of LogTagMeta with a string format parameter, but that is unsafe. The existing signature ends in params object[] objs, so a call that passes a map followed by a string and some values already compiles and means "join these". A more specific overload would silently capture those calls and start interpreting their text as a format, and any stray brace in it would become an exception. Separate names avoid that, so I go with LogTagMetaFormat and wrappers that follow the existing naming.

The new core method will be a straight combination: check the level, then pass GetTextFormat(format, objs) and MergeMeta(meta) to the provider. With the example above, the provider receives "Loaded 3 of 5" together with {UserId:7, screen:shop}. Both calls sit behind the level check, so a filtered message is neither formatted nor merged. It also inherits the documented rules of GetTextFormat: specifiers such as {0:N2} have no effect, because arguments become strings first, and a null argument array gives an empty string. I leave those rules alone, since a formatted call should not behave differently just because it carries metadata.

Five wrappers complete the set: one for Log without a tag, and two each for Debug and Error, with and without a tag. LogMetaFormat passes a null tag, just as LogMeta does, and the level-specific ones only fix the LogLevel. None of them needs logic of its own, so filtering and failure handling stay in the core method.

The failure path needs more thought. All three cores end in a nested try/catch around UnityEngine.Debug.LogErrorFormat, and they differ only in what they print after the message text. A fourth copy would make that pattern harder to keep consistent, so I want one private ReportFailure that takes the exception, the arguments and any extra strings to print between the text and the exception. The inner catch moves there, with the comment explaining that a failed report is dropped so that logging never throws to the caller.

The report text for the two paths without per-call metadata must not change. LogTag uses "LoggerException {1} {0}", which is text and then exception. LogTagFormat uses "LoggerException {1} {2} {0}", which is text, format, exception. If ReportFailure starts from GetTextSafe(objs) and appends a space and each extra string, then prints that with "LoggerException {1} {0}", both come out the same as now. A null format also matches: today it prints as nothing between two spaces, and appending a null string to the message does exactly that.

The prefix matters more than it seems. The header comment says the Unity log handler on the LLogger side drops messages with the "LoggerException " prefix, so that a failure is not logged again. I therefore keep the prefix literally at the start of the format string and pass everything variable as an argument. That also means braces inside a reported format such as "Loaded {0} of {1}" are not interpreted a second time.

LogTagMeta's report has a flaw of its own. It passes the dictionary straight to LogErrorFormat, and a Dictionary has no useful ToString, so the report shows System.Collections.Generic.Dictionary`2[System.String,System.String] where the metadata should be. The new method would have the same problem, so I need a helper that writes the pairs out. For the per-call map above it gives {screen:shop}, the same notation the comments use for maps. A null map should still print as an empty string, as it does now.

That helper has to be tolerant. One way to end up on the error path is that the map is changed by another thread while MergeMeta walks it, and walking it again for the report could fail for the same reason. The helper is also evaluated as an argument in the outer catch, before ReportFailure's own try begins, so an exception there would escape to the caller. I therefore have it catch internally and return whatever pairs it has collected, closed with a brace.

For a concrete failure, take the same format with only the argument 3. String.Format throws because {1} has no argument. The new method will report "LoggerException 3 Loaded {0} of {1} {screen:shop}" followed by the exception, which is enough to find the faulty call. I report the per-call map rather than the merged one, because that is the map LogTagMeta reports today, and merging again inside the error path could repeat the failure.

Two comments become wrong and have to follow: the header sentence that lists the methods everything leads into, and the remark that only LogTagMeta merges maps. Existing callers are otherwise untouched. LLogger, for example, uses DebugTag, ErrorTag and Log with plain arguments, and those keep their signatures and still end in LogTag, whose provider call I do not alter. The one difference an existing caller can notice is the readable metadata in a failed LogTagMeta report.

Tests should use a provider that records its arguments. I would pin the formatted text and the merged map, with a per-call key overriding a base key, and check that each wrapper passes the right level and tag. With the filter returning false, the provider should see nothing, and an argument whose ToString counts its calls should stay at zero. A format with a missing argument must not throw, and the Unity error should carry the prefix, the format and the metadata pairs. One more case should hold LogTagMeta with a brace-laden first argument to its present joined text, since that is the behaviour an overload would have broken.

@@ -1,11 +1,11 @@
 /*
  * Turns arguments into one line of text and passes it, with a metadata map, to whichever
  * ILogProvider the injected getter returns, when the injected level filter allows it. The Log,
- * Debug and Error families all lead into LogTag, LogTagFormat or LogTagMeta. Each of these catches
- * exceptions from filtering, formatting or the provider and reports them to Unity's error log with
- * a "LoggerException " prefix. LLogger's Unity log handler drops that prefix, so a failure is not
- * logged again. baseMeta is edited by SetParameter and RemoveParameter, merged with per-call maps
- * by MergeMeta, and copied into child loggers.
+ * Debug and Error families all lead into LogTag, LogTagFormat, LogTagMeta or LogTagMetaFormat. Each
+ * of these catches exceptions from filtering, formatting or the provider and reports them through
+ * ReportFailure to Unity's error log with a "LoggerException " prefix. LLogger's Unity log handler
+ * drops that prefix, so a failure is not logged again. baseMeta is edited by SetParameter and
+ * RemoveParameter, merged with per-call maps by MergeMeta, and copied into child loggers.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,52 @@
         }
 
         /// <summary>
+        /// Used only on the error path. Writes a map as {UserId:7, screen:menu}, and a null map as
+        /// an empty string. If the map cannot be read to its end, for example because another
+        /// thread changes it, the pairs collected so far are kept for the report.
+        /// </summary>
+        private static string GetMetaTextSafe(Dictionary<string, string> meta)
+        {
+            if (meta == null)
+                return string.Empty;
+            var message = string.Empty;
+            try
+            {
+                foreach (var pair in meta)
+                {
+                    if (message.Length > 0)
+                        message += ", ";
+                    message += pair.Key + ":" + pair.Value;
+                }
+            }
+            catch
+            {
+            }
+            return "{" + message + "}";
+        }
+
+        /// <summary>
+        /// Reports a failed log call to Unity's error log: the message text, then each detail, then
+        /// the exception, separated by single spaces.
+        /// </summary>
+        private static void ReportFailure(Exception e, object[] objs, params string[] details)
+        {
+            try
+            {
+                var message = GetTextSafe(objs);
+                foreach (var detail in details)
+                {
+                    message += " " + detail;
+                }
+                UnityEngine.Debug.LogErrorFormat("LoggerException {1} {0}", e, message);
+            }
+            catch
+            {
+                // A failed report is dropped silently, and logging never throws to the caller.
+            }
+        }
+
+        /// <summary>
         /// Arguments become strings before formatting, so specifiers such as {0:N2} have no effect
         /// on them. A null argument array yields an empty string rather than the format itself.
         /// </summary>
@@ -169,16 +215,7 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                    // The inner catch means a failed report is dropped silently, and logging never
-                    // throws to the caller.
-                    UnityEngine.Debug.LogErrorFormat("LoggerException {1} {0}", e, GetTextSafe(objs));
-                }
-                catch
-                {
-                    // ignored
-                }
+                ReportFailure(e, objs);
             }
         }
 
@@ -191,14 +228,7 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                    UnityEngine.Debug.LogErrorFormat("LoggerException {1} {2} {0}", e, GetTextSafe(objs), format);
-                }
-                catch
-                {
-                    // ignored
-                }
+                ReportFailure(e, objs, format);
             }
         }
 
@@ -206,21 +236,31 @@
         {
             try
             {
-                // Only this path merges maps. Per-call keys override base keys in a fresh copy,
-                // while LogTag and LogTagFormat pass baseMeta directly.
+                // Only this path and LogTagMetaFormat merge maps. Per-call keys override base keys
+                // in a fresh copy, while LogTag and LogTagFormat pass baseMeta directly.
                 if (isEnableLogLevel(logLevel))
                     getLogProvider().Log(logLevel, tag, GetText(objs), MergeMeta(meta));
             }
             catch (Exception e)
             {
-                try
-                {
-                    UnityEngine.Debug.LogErrorFormat("LoggerException {1} {2} {0}", e, GetTextSafe(objs), meta);
-                }
-                catch
-                {
-                    // ignored
-                }
+                ReportFailure(e, objs, GetMetaTextSafe(meta));
+            }
+        }
+
+        /// <summary>
+        /// Formats like LogTagFormat and merges maps like LogTagMeta. It has its own name because a
+        /// LogTagMeta overload would capture calls whose first argument is a plain string.
+        /// </summary>
+        public void LogTagMetaFormat(LogLevel logLevel, string tag, Dictionary<string, string> meta, string format, params object[] objs)
+        {
+            try
+            {
+                if (isEnableLogLevel(logLevel))
+                    getLogProvider().Log(logLevel, tag, GetTextFormat(format, objs), MergeMeta(meta));
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, objs, format, GetMetaTextSafe(meta));
             }
         }
 
@@ -240,6 +280,11 @@
             LogTagMeta(logLevel, null, meta, objs);
         }
 
+        public void LogMetaFormat(LogLevel logLevel, Dictionary<string, string> meta, string format, params object[] objs)
+        {
+            LogTagMetaFormat(logLevel, null, meta, format, objs);
+        }
+
         public void DebugTag(string tag, params object[] objs)
         {
             LogTag(LogLevel.Debug, tag, objs);
@@ -270,6 +315,16 @@
             LogMeta(LogLevel.Debug, meta, objs);
         }
 
+        public void DebugTagMetaFormat(string tag, Dictionary<string, string> meta, string format, params object[] objs)
+        {
+            LogTagMetaFormat(LogLevel.Debug, tag, meta, format, objs);
+        }
+
+        public void DebugMetaFormat(Dictionary<string, string> meta, string format, params object[] objs)
+        {
+            LogMetaFormat(LogLevel.Debug, meta, format, objs);
+        }
+
         public void ErrorTag(string tag, params object[] objs)
         {
             LogTag(LogLevel.Error, tag, objs);
@@ -298,6 +353,16 @@
         public void ErrorMeta(Dictionary<string, string> meta, params object[] objs)
         {
             LogMeta(LogLevel.Error, meta, objs);
+        }
+
+        public void ErrorTagMetaFormat(string tag, Dictionary<string, string> meta, string format, params object[] objs)
+        {
+            LogTagMetaFormat(LogLevel.Error, tag, meta, format, objs);
+        }
+
+        public void ErrorMetaFormat(Dictionary<string, string> meta, string format, params object[] objs)
+        {
+            LogMetaFormat(LogLevel.Error, meta, format, objs);
         }
 
         /// <summary>
